The Christmas rows on the menu tab give replies that can mislead about the test date. Picking a test date while Christmas is set to On or Off reads as though the date steered the outcome, but only Auto looks at the date. Switching back to Auto never mentions that a saved test date is still in force, so a host can see "on" in February with no hint why. The replies and the date row's tooltip should say plainly whether the test date takes part in the current decision.

Today both rows end in `Said`, which adds either a "saved; it counts when you host" tail or the current on/off state and `h.Why`. What `Said` is given is only a label. `SetMode` passes "Christmas " plus the mode, and `SetDate` passes "test date cleared" or "test date " plus the row name. Neither label checks how the mode and the test date relate. The date row's own tooltip calls the test date "the date Auto pretends it is", so the file already knows that only Auto reads the date.

That causes two misleading replies. First, a host with the mode on On who picks the "24 Dec" date row gets "test date 24 Dec: on for everyone (…)". The decorations are on because the mode is On, not because of the date, and the reply gives the opposite impression. Second, a host who set the date to "02-01" some time ago and now picks Auto gets "Christmas Auto: off for everyone (…)". Nothing in that label says Auto is pretending it is 1 February. `h.Why` may mention the test date, but that depends on how `Decide` fills it, and I won't rely on it. The label has to carry the information itself.

I keep the change inside the labels handed to `Said` and leave `Said` alone. Its tail still handles the host versus non-host wording, and a non-host still learns that the setting is saved. Only the part that is about the date changes. Another option is to refuse or grey out the date row while the mode is not Auto. That would drop the saved value's use case, which is to stage a date before flipping to Auto, and the disabled-reason slot is already taken by `NotHosting`. So the row stays live and its reply explains the situation.

For the date row, I add a note when a real date is picked (i not 0) and `h.Mode.Value` is not Auto: " (ignored while Christmas is On)" or "… Off". Clearing the date gets no note, because a cleared date never matters. For the mode row, a small helper reads `h.TestDate.Value`. If the value is empty it returns nothing. Otherwise it looks the value up in `Dates` to get the friendly name, and falls back to the raw string for a value typed by hand into the config. It returns " (pretending 1 Feb)" under Auto and " (test date 1 Feb ignored)" under On or Off. The lookup uses `Array.IndexOf`, so `using System;` joins the imports. Because empty is handled first, the "" entry at index 0 can never be matched, and only indexes above 0 map to names.

The tooltip on the date row gains "; On and Off ignore it", so the rule can be read before picking a row. That is the only text change outside the replies. The row labels, the `Modes`/`Dates` mapping, the `same` check and the manual `Decide("F6 row")` call all stay as they are, so the stored config values do not change.

Here are two worked examples after the change. With Mode On, TestDate "" and the host picking row 1, the reply becomes "test date 24 Dec (ignored while Christmas is On): on for everyone (…)". With TestDate "02-01" and the host picking Auto, it becomes "Christmas Auto (pretending 1 Feb): off for everyone (…)". With TestDate "12-31" set by hand and the mode switched to Off, it reads "Christmas Off (test date 12-31 ignored): …". With no test date, the mode replies are unchanged.

There are some edge cases. The mode row's note reads `h.Mode.Value` after the assignment, so it reflects the new mode, which is the one that matters. The date row reads the mode as it stands, since picking a date does not change it. On a client the rows are disabled by `NotHosting`, so these paths are mostly reached on a host or offline. Offline, the note still makes sense together with "saved; it counts when you host".

A test should pin down three things. Picking a date under On or Off yields the "ignored while" note. Picking Auto with a preset date names it through the friendly table, or raw for an unknown value. Picking any mode with an empty test date keeps the old reply exactly.

@@ -3,6 +3,7 @@
  * picked row index is mapped to a config value and written to Holiday's entries. The reply shows
  * where that choice leaves the lobby.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ModMenu;
 
@@ -29,7 +30,7 @@
             "Auto: 1 Dec to 6 Jan by your date. The host's pick counts for everyone and swaps the decorations now");
         MenuApi.Choice(tab, "Christmas test date", DateNames, i => SetDate(holiday, i), true, false,
             () => NotHosting(holiday),
-            "testing: the date Auto pretends it is (ChristmasTestDate), for everyone");
+            "testing: the date Auto pretends it is (ChristmasTestDate), for everyone; On and Off ignore it");
     }
 
     /// <summary>
@@ -46,7 +47,8 @@
         h.Mode.Value = mode;
         if (same)
             h.Decide("F6 row");
-        return Said(h, "Christmas " + mode);
+        // Auto may be steered by a saved test date; say so, since the reply otherwise hides it.
+        return Said(h, "Christmas " + mode + DateNote(h));
     }
 
     private static string SetDate(Holiday h, int i)
@@ -55,7 +57,24 @@
         h.TestDate.Value = Dates[i];
         if (same)
             h.Decide("F6 row");
-        return Said(h, i == 0 ? "test date cleared" : "test date " + DateNames[i]);
+        string what = i == 0 ? "test date cleared" : "test date " + DateNames[i];
+        // Only Auto reads the date; under On or Off the pick is just stored for later.
+        if (i != 0 && h.Mode.Value != ChristmasMode.Auto)
+            what += " (ignored while Christmas is " + h.Mode.Value + ")";
+        return Said(h, what);
+    }
+
+    // Describes the saved test date for the mode reply, or "" when none is set.
+    private static string DateNote(Holiday h)
+    {
+        string date = h.TestDate.Value;
+        if (string.IsNullOrEmpty(date))
+            return "";
+        int row = Array.IndexOf(Dates, date);
+        string name = row > 0 ? DateNames[row] : date;
+        return h.Mode.Value == ChristmasMode.Auto
+            ? " (pretending " + name + ")"
+            : " (test date " + name + " ignored)";
     }
 
     private static string Said(Holiday h, string what)
